Only one information pop-up survives at a time. Asking for a second while the first is still on screen throws the first away, even if the player has not read it. A reward just won can vanish this way, with its amount never seen. Pop-ups requested while another is open or sliding out should appear one after another, in the order they were asked for, each dismissed on its own. The manager should count as open, without a gap, until the last has slid out. A pop-up requested when nothing is open should behave as it does now.

Every way of showing a pop-up starts by calling Open(), and Open() begins by setting enemyinfo, iteminfo, cardinfo, infoman, lootshard and loottext to null. It never asks whether PopUpIsActive is already true. That is harmless when the screen is clear, because the end of closing has already set all six to null. When something is already showing, the same six assignments destroy it, and the new request takes its place with a fresh slide-in.

The loot reward suffers most. A monster or card panel can usually be opened again by the player, but the reward pop-up is a single notice with an icon and an amount. If it is replaced before the player reads it, nothing in this class brings it back. The reward itself is presumably granted elsewhere, so this loses information and not the winnings, but a prize that never appears looks to the player like a prize that was not given.

This can plausibly be reached. The store screen holds one manager and calls both ActivateLootReward, with an amount of 25, and ActivateInformation on it. Whether the two ever fall close together still has to be checked there. Some callers test PopUpIsActive before they act, but the class should not depend on all of them doing so, since it alone knows that something unread is being thrown out.

Take that pair as the example, both calls made before the first is dismissed. Today the first call sets lootshard and a loottext that begins with "+25 ". The second runs Open(), which nulls both, and then sets infoman. If both calls land between two draws, the reward is never drawn at all. The player dismisses the text, PopUpIsActive goes false, and there is no sign that a reward was announced.

With the new behaviour the first call finds PopUpIsActive false and opens the reward. The second finds it true, so its content goes into waiting, whose Count becomes 1, and the reward stays where it is. When the reward has slid out, the count is above zero, so the text is dequeued and opened. When that has slid out too, the count is 0, PopUpIsActive becomes false and content becomes null.

To make a request wait, I need to hold what it shows as one thing. At present that is spread over six loose fields, and there is room for only one set of them. I gather them into a small private class, PopUpContent, with the same member names, and keep one instance as content and the rest in a Queue. This also removes the twin lists of null assignments, one in Open() and one at the end of closing, which have to be kept in step by hand.

A smaller route would be to queue the calls themselves as delegates and replay them later. I decide against it because it moves the construction of the panels. Today an EnemyInfoManager or an InfoManManager is built at the moment of the request, from the player and the objects as they are then. Replaying would build it after an earlier pop-up has closed, when the monster or the tile contents may have changed. Building at once and storing the result keeps that moment the same.

Another route is to ignore a request while something is open. That protects the first pop-up but silently drops the second, which is the same fault turned round. Returning a bool so that callers can retry would push the bookkeeping into every screen that owns a manager. The ordering belongs here, where the slide and the closing are already handled, and the public methods can keep their signatures.

A request that arrives during the slide-out needs a decision. Suppose lerper.Value is 0.4, so the panel is drawn (1 - 0.4) * 1024 = 614.4 to the right. Today the old content is swapped for the new in the middle of that slide. I let the request wait here as well, so the old panel finishes leaving first. The cost is a short delay before the new one appears. The gain is that a single rule covers both phases, and a late request cannot jump ahead of one already waiting.

The handover between two pop-ups has to be seamless. If PopUpIsActive dropped to false even for one update, a screen that checks it could carry on, or open something of its own in between. So the branch that finds the slide finished either opens the next content, which leaves the flag true, or clears the flag when nothing waits. The next pop-up goes through the same Open as any other, so it gets the same SetLerp from 0f to 1f and the same woosh sound.

One tap must not dismiss two pop-ups. The closing condition already requires lerper.IsComplete(), and Open restarts the lerp for the content it brings in, so a tap is only accepted once the new panel has arrived. IsClosing is reset to false in the same place, so each pop-up passes through its own full cycle of sliding in, being read and sliding out. Nothing new is needed for that.

There is one small shift in order. The content is now built before Open runs, where today Open, with its sound, runs first and the panel is constructed after it. Both happen within the same call, so I expect no difference on screen, though it is worth confirming that none of the constructors looks at the state of the pop-up. The update and draw calls keep their arguments and their sequence, and only reach their targets through content.

PopUpIsActive is a public field, so a caller could in principle set it to false to force a pop-up away. Anything in waiting would then stay there and appear after the next pop-up that opens. I doubt that anybody does this, since the slide-out is the normal way to close, but it should be checked. Likewise, a caller that fires the same request twice will now show it twice, where the second used to replace the first unnoticed.

A test should make two requests in a row and check that the first is still the content shown, that the second appears only after the first has slid out, and that PopUpIsActive stays true from the first request to the end of the last slide. A third request made during a slide-out should come after one already waiting. A single request on an idle manager should open at once, and leave the manager inactive once it has been dismissed.

@@ -20,54 +20,61 @@
     /// topic (or a plain text), or a reward just won. It slides in from the right over a dark backdrop and slides
     /// out on a tap, confirm or back, or when the info character asks to close. It counts as open
     /// until it has slid out, and Update says so, so callers hold the screen behind it.
+    /// One asked for while another is open waits, and slides in when those before it have slid
+    /// out. The manager counts as open until the last of them is gone.
     /// </summary>
     class InformationManager
     {
         public LerpHandler_Float lerper;
         public bool PopUpIsActive;
         bool IsClosing;
-        EnemyInfoManager enemyinfo;
-        ItemInfoManager iteminfo;
-        CardInfoManager cardinfo;
-        InfoManManager infoman;
-        Q_Shard lootshard;
-        SimpleTextHandler loottext;
+        PopUpContent content;
+        Queue<PopUpContent> waiting;
         BlackOut blackout;
 
         public InformationManager()
         {
             lerper = new LerpHandler_Float();
             blackout = new BlackOut();
+            waiting = new Queue<PopUpContent>();
+        }
+
+        /// <summary>
+        /// What one pop-up shows. Only the parts it uses are set.
+        /// </summary>
+        class PopUpContent
+        {
+            public EnemyInfoManager enemyinfo;
+            public ItemInfoManager iteminfo;
+            public CardInfoManager cardinfo;
+            public InfoManManager infoman;
+            public Q_Shard lootshard;
+            public SimpleTextHandler loottext;
         }
 
         public void ActivateInformationManager(MonsterRenderer monsterrenderer, Player player)
         {
-            Open();
-            enemyinfo = new EnemyInfoManager(monsterrenderer, player);
+            Show(new PopUpContent { enemyinfo = new EnemyInfoManager(monsterrenderer, player) });
         }
 
         public void ActivateInformationManager(List<TileItem_Or_Effect> tileobjects, Player player)
         {
-            Open();
-            iteminfo = new ItemInfoManager(tileobjects, player);
+            Show(new PopUpContent { iteminfo = new ItemInfoManager(tileobjects, player) });
         }
 
         public void ActivateInformationManager(Held_Card card)
         {
-            Open();
-            cardinfo = new CardInfoManager(card);
+            Show(new PopUpContent { cardinfo = new CardInfoManager(card) });
         }
 
         public void ActivateInformation(string Text)
         {
-            Open();
-            infoman = new InfoManManager(Text);
+            Show(new PopUpContent { infoman = new InfoManManager(Text) });
         }
 
         public void ActivateInformationForInfo(InfoManInfoType infotype, Player player)
         {
-            Open();
-            infoman = new InfoManManager(infotype, player);
+            Show(new PopUpContent { infoman = new InfoManManager(infotype, player) });
         }
 
         /// <summary>
@@ -75,22 +82,29 @@
         /// </summary>
         public void ActivateLootReward(RewardType reward, int Amount)
         {
-            Open();
-            lootshard = new Q_Shard(reward, 6f);
-            lootshard.vLocation = new Vector2(512f, 330f);
-            loottext = new SimpleTextHandler("+" + Amount + " " + RewardPackage.GetRewardTypeToString(reward), true, 0.8f, 4f);
-            loottext.Location = new Vector2(512f, 450f);
-            loottext.AutoCompleteParagraph();
+            PopUpContent loot = new PopUpContent();
+            loot.lootshard = new Q_Shard(reward, 6f);
+            loot.lootshard.vLocation = new Vector2(512f, 330f);
+            loot.loottext = new SimpleTextHandler("+" + Amount + " " + RewardPackage.GetRewardTypeToString(reward), true, 0.8f, 4f);
+            loot.loottext.Location = new Vector2(512f, 450f);
+            loot.loottext.AutoCompleteParagraph();
+            Show(loot);
         }
 
-        void Open()
+        /// <summary>
+        /// Opens the pop-up at once, or keeps it until those asked for before it have slid out.
+        /// </summary>
+        void Show(PopUpContent next)
         {
-            enemyinfo = null;
-            iteminfo = null;
-            cardinfo = null;
-            infoman = null;
-            lootshard = null;
-            loottext = null;
+            if (PopUpIsActive)
+                waiting.Enqueue(next);
+            else
+                Open(next);
+        }
+
+        void Open(PopUpContent next)
+        {
+            content = next;
             PopUpIsActive = true;
             IsClosing = false;
             lerper.SetLerp(false, 0f, 1f, 8f);
@@ -111,23 +125,26 @@
             {
                 if (lerper.IsComplete())
                 {
-                    PopUpIsActive = false;
-                    enemyinfo = null;
-                    iteminfo = null;
-                    cardinfo = null;
-                    infoman = null;
-                    lootshard = null;
-                    loottext = null;
+                    // PopUpIsActive stays true from one pop-up to the next, so callers see no gap.
+                    if (waiting.Count > 0)
+                    {
+                        Open(waiting.Dequeue());
+                    }
+                    else
+                    {
+                        PopUpIsActive = false;
+                        content = null;
+                    }
                 }
             }
             else
             {
                 bool ForceExit = false;
-                if (enemyinfo != null) enemyinfo.UpdateEnemyInfoManager(DeltaTime);
-                if (iteminfo != null) iteminfo.UpdateEnemyInfoManager(DeltaTime);
-                if (cardinfo != null) cardinfo.UpdateCardInfoManager();
-                if (infoman != null) infoman.UpdateInfoManManager(DeltaTime, lerper.IsComplete(), player, ref ForceExit);
-                if (lootshard != null) lootshard.UpdateQ_Shard();
+                if (content.enemyinfo != null) content.enemyinfo.UpdateEnemyInfoManager(DeltaTime);
+                if (content.iteminfo != null) content.iteminfo.UpdateEnemyInfoManager(DeltaTime);
+                if (content.cardinfo != null) content.cardinfo.UpdateCardInfoManager();
+                if (content.infoman != null) content.infoman.UpdateInfoManManager(DeltaTime, lerper.IsComplete(), player, ref ForceExit);
+                if (content.lootshard != null) content.lootshard.UpdateQ_Shard();
 
                 if (lerper.IsComplete() && (ForceExit
                     || player.player.touchinput.ReleaseTapArray[0].X > 0
@@ -153,12 +170,12 @@
 
             blackout.DrawBlackOut(Vector2.Zero, spritebatch, lerper.Value * 0.8f);
             Vector2 Offset = new Vector2((1 - lerper.Value) * 1024, 0);
-            if (enemyinfo != null) enemyinfo.DrawEnemyInfoManager(Offset);
-            if (iteminfo != null) iteminfo.DrawEnemyInfoManager(Offset);
-            if (cardinfo != null) cardinfo.DrawCardInfoManager(Offset);
-            if (infoman != null) infoman.DrawInfoManManager(Offset, spritebatch);
-            if (lootshard != null) lootshard.DrawQ_Shard(Offset, spritebatch);
-            if (loottext != null) loottext.DrawSimpleTextHandler(Offset, 1f, spritebatch);
+            if (content.enemyinfo != null) content.enemyinfo.DrawEnemyInfoManager(Offset);
+            if (content.iteminfo != null) content.iteminfo.DrawEnemyInfoManager(Offset);
+            if (content.cardinfo != null) content.cardinfo.DrawCardInfoManager(Offset);
+            if (content.infoman != null) content.infoman.DrawInfoManManager(Offset, spritebatch);
+            if (content.lootshard != null) content.lootshard.DrawQ_Shard(Offset, spritebatch);
+            if (content.loottext != null) content.loottext.DrawSimpleTextHandler(Offset, 1f, spritebatch);
         }
     }
 }
